The reconnect test command can only cycle the smpp@localhost connection, so on a setup where the connection of interest has another name the test cannot be used for it. Let the sender optionally give a connection name after the count, separated by a space, as in '_OZ_TEST_RECONNECT_3 smpp2'. Commands with only a number must keep working as they do now, on the same connection.

Today the reconnect command carries a single value. Everything after the prefix goes to Int32.TryParse, and testReconnect then looks up the literal "smpp@localhost" in OzConnectionManager. If that connection is absent, the job logs a critical line and ends. An installation whose connection has another name therefore has no way to run this test against it, although nothing in the loop depends on that particular name: it only needs the object that the lookup returns.

I want the name to travel in the command itself, because the count already does and the person sending the test message knows which connection is meant. A space is the natural separator. An underscore would read like the rest of the command, but it could easily occur inside a connection name, and a name may contain a space too, so I split at the first space only and trim what follows. Cycling every known connection would be the other route, but that disturbs connections the tester never asked about.

The order of parsing matters for compatibility. Int32.TryParse accepts surrounding white space, so '_OZ_TEST_RECONNECT_3 ' with a trailing space gives 3 today, and so does a space before the digit. If I split first, such texts could be misread. So I try the whole remainder as a number first and keep smpp@localhost when that succeeds; only when it fails do I look for a separator. The text before it must then be a number and the name must not be empty, otherwise the method returns false as before.

Take '_OZ_TEST_RECONNECT_3 smpp2'. At present the remainder is "3 smpp2", the parse fails and isTestReconnect returns false, so the text is not treated as a test. With the change, count is 3, the name is "smpp2", and the job is queued for that connection. '_OZ_TEST_RECONNECT_3' still yields 3 and smpp@localhost, and '_OZ_TEST_RECONNECT_x smpp2' still returns false. The visible difference is that a number, a space and any further text now count as a command, so PerformTest returns true for them; one intercept passes that result on, which probably decides whether the message goes out normally. Given the prefix, I accept that.

An unknown name is only discovered inside the asynchronous job, just as a missing smpp@localhost is now, so the method still returns true and the critical log line reports it. That line has to carry the requested name, or a typo would be blamed on the wrong connection; for the default its text stays identical. The local called smpp also deserves a neutral name, and the header comment must describe the optional part. Tests should pin down the plain count, the trailing space, a count with a name, a name containing a space, and a non-numeric count before a name.

@@ -1,8 +1,9 @@
 /*
  * Recognizes test command texts on outgoing messages and runs the matching test.
  * '_OZ_TEST_SEND_<n>' queues n generated messages, '_OZ_TEST_LOG_<n>' writes n log lines, and
- * '_OZ_TEST_RECONNECT_<n>' cycles the smpp@localhost connection n times. PerformTest is the entry
- * point; it returns true only when a prefix with a numeric suffix was found and its test started.
+ * '_OZ_TEST_RECONNECT_<n>' cycles the smpp@localhost connection n times, or another connection if
+ * its name follows the number after a space. PerformTest is the entry point; it returns true only
+ * when a prefix with a valid number was found and its test started.
  * Send tests are split into batches of at most 100,000, each queued on the user's message thread
  * between Started and Completed markers. GetTestID keeps a running test number in a tag on the
  * outgoing queue.
@@ -53,28 +54,41 @@
             if (!task.Message.Text.StartsWith(TEST_RECONNECT))
                 return false;
 
-            // Everything after the prefix must parse as an int; for example,
-            // '_OZ_TEST_RECONNECT_3' gives 3. Any other text returns false, and the message is not
-            // treated as a test.
+            // The prefix is followed by an int and optionally by a space and a connection name; for
+            // example, '_OZ_TEST_RECONNECT_3' or '_OZ_TEST_RECONNECT_3 smpp2'. Any other text
+            // returns false, and the message is not treated as a test.
             var countText = task.Message.Text.Substring(TEST_RECONNECT.Length);
+            var connectionName = "smpp@localhost";
             if (!Int32.TryParse(countText, out count))
-                return false;
-
-            testReconnect(user, count);
+            {
+                // Only the first space separates, so the connection name may contain spaces.
+                var separator = countText.IndexOf(' ');
+                if (separator < 0)
+                    return false;
+
+                connectionName = countText.Substring(separator + 1).Trim();
+                if (connectionName.Length == 0)
+                    return false;
+
+                if (!Int32.TryParse(countText.Substring(0, separator), out count))
+                    return false;
+            }
+
+            testReconnect(user, connectionName, count);
             return true;
         }
 
 
-        private static void testReconnect(OzC user, int count)
+        private static void testReconnect(OzC user, string connectionName, int count)
         {
             // Runs asynchronously on the main thread, so PerformTest returns before any reconnect
             // happens.
             user.RunOnMainThreadAsync("OzTest/testReconnect", () =>
              {                 
-                 var smpp = OzConnectionManager.Instance["smpp@localhost"];
-                 if (smpp == null)
+                 var connection = OzConnectionManager.Instance[connectionName];
+                 if (connection == null)
                  {
-                     OzLogger.Log(user.LogSource, LogLevel.Critical, "Could not find connection smpp@localhost, to perform the reconnect test");
+                     OzLogger.Log(user.LogSource, LogLevel.Critical, "Could not find connection " + connectionName + ", to perform the reconnect test");
                      return;
                  }
 
@@ -82,7 +96,7 @@
                  // over 15 seconds; the logged attempt numbers start at 0.
                  for (var i = 0; i < count; i++)
                  {
-                     reconnect(smpp);
+                     reconnect(connection);
                      OzLogger.Log(user.LogSource, LogLevel.Normal, "Reconnect attempt " + i);
                  }
              });
